The workflow test only checks the newest entry in the server's recorded workflows. It never confirms that a trigger adds exactly one entry, so a server that records a repair twice would still pass. Nothing checks that two repairs reported one after another are kept apart and stored in the order they were sent. The Location parameter the test sends is also never checked. I want the workflow checks to cover these points, so that a tenant's repair report is recorded once, completely, and in order.

Today WorkflowIsRecordedWithItsParameters triggers a Repairs workflow through WebService.TriggerWorkflowAsync, waits for the completion event and asserts that its Result is true. It then reads the server's stored data and takes the last element of the "Workflows" array with Last(), on the assumption that this entry belongs to the test. From that entry it checks the Type, the ParticipantId, and the Message and Image1 parameters.

The assumption is the weak point. Last() never asks how many entries the trigger produced. If the server stored the same request twice, the last entry would still carry the right type, participant, message and photo, and the test would pass. Location is sent as "Kitchen" but is never compared, so a server that dropped or mangled it would also pass. And no test sends more than one workflow, so nothing shows that successive reports stay separate and keep their order. The comment "The newest recorded workflow is taken to be the one this test triggered" says this outright. It is a belief, not a check.

I will count the recorded workflows before the trigger and after it, and require exactly one more. For example, if the store holds five workflows before the call, the new check expects six afterwards and then takes the last one. Today, a server that appended two identical entries (seven in total) passes. With the count check it fails with an expected value of 6 and an actual value of 7. The comment turns into a statement that the count check backs up. The Location assertion sits next to the existing Message assertion and reads from the same name-keyed dictionary.

Reading the stored workflows will then happen in more than one place, so it belongs in a small instance helper next to the constructor. The helper returns the "Workflows" array as a JsonElement array, oldest first. It needs the instance because server is an instance field. The file calls GetProperty and EnumerateArray on the result of server.Data(), so that result is probably a JsonElement. Naming JsonElement needs a using for System.Text.Json. The long Call<TriggerWorkflowCompletedEventArgs> expression with its add/remove lambdas would then appear three times. I will wrap it in a static helper beside Tenant. The helper takes the participant id and a params list of DictionaryValue and always uses WorkflowType.Repairs. It returns the event args rather than the bare Result, because callers assert on Result today and might want Error later. The existing test calls it the same way it called Call before, so its behaviour stays the same.

I also considered checking that the number of stored parameters equals the number sent. I am leaving that out. The server may add its own parameters, and the task is about whole workflow entries, not the server's parameter schema.

The new case triggers two text-only repairs in a row for the same tenant: "Extractor fan is noisy" in the Bathroom, then "Light flickers" in the Hallway. It takes the entries after the count recorded beforehand and requires exactly two of them. It checks that their Message values come back in the order sent and that both carry the tenant's participant id. The Message lookup uses Single on the parameter names, so a missing or duplicated Message parameter also fails the test. Because it skips the earlier entries rather than taking the last one, it does not care what other tests in the collection recorded before it.

There are a few edge cases. The "App" collection runs its tests one at a time, so no other test can record a workflow between the two counts. Even so, the before/after count is what makes that dependence explicit, where Last() only assumed it. If a trigger fails, its Result is false and the Assert.True fails before any counting matters. If the completion never arrives, Call's 60-second WaitAsync throws as before. Dropping the image keeps the new case quick. The large-image path stays covered by the existing test, which keeps all of its current assertions.

No check is loosened. The existing test keeps its type, participant, message and photo assertions and gains the count and Location checks. What the new lines pin down is one entry per trigger, complete parameters including Location, and insertion order across successive triggers.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -38,6 +39,12 @@
             this.server = server;
         }
 
+        // The workflows the server has recorded so far, oldest first.
+        JsonElement[] RecordedWorkflows()
+        {
+            return server.Data().GetProperty("Workflows").EnumerateArray().ToArray();
+        }
+
         // Starts a call and waits for the completion event it raises.
         static async Task<T> Call<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action start) where T : AsyncCompletedEventArgs
         {
@@ -68,6 +75,13 @@
             // A valid login's result carries the participant's Guid in Id.
             return (await Call<IsValidUserCompletedEventArgs>(h => WebService.IsValidUserCompleted += h, h => WebService.IsValidUserCompleted -= h,
                 () => WebService.IsValidUserAsync("T1001", "tenant1", ConfigurationName))).Result.Id;
+        }
+
+        // Triggers a Repairs workflow for the participant and waits for its completion event.
+        static Task<TriggerWorkflowCompletedEventArgs> Repair(Guid id, params DictionaryValue[] values)
+        {
+            return Call<TriggerWorkflowCompletedEventArgs>(h => WebService.TriggerWorkflowCompleted += h,
+                h => WebService.TriggerWorkflowCompleted -= h, () => WebService.TriggerWorkflowAsync(id, WorkflowType.Repairs, values));
         }
 
         [Fact]
@@ -163,18 +177,39 @@
                 new DictionaryValue { Name = "Message", Value = "Tap drips all night" },
                 new DictionaryValue { Name = "Image1", Value = photo }
             };
-            var e = await Call<TriggerWorkflowCompletedEventArgs>(h => WebService.TriggerWorkflowCompleted += h,
-                h => WebService.TriggerWorkflowCompleted -= h, () => WebService.TriggerWorkflowAsync(id, WorkflowType.Repairs, values));
+            // Counted before the trigger, so the check below can tell how many entries it added.
+            int before = RecordedWorkflows().Length;
+            var e = await Repair(id, values);
             Assert.True(e.Result);
 
-            // The newest recorded workflow is taken to be the one this test triggered.
-            var recorded = server.Data().GetProperty("Workflows").EnumerateArray().Last();
+            // One trigger records exactly one workflow, so the newest one is this test's.
+            var workflows = RecordedWorkflows();
+            Assert.Equal(before + 1, workflows.Length);
+            var recorded = workflows.Last();
             Assert.Equal("Repairs", recorded.GetProperty("Type").GetString());
             Assert.Equal(id, recorded.GetProperty("ParticipantId").GetGuid());
             // Parameters are keyed by Name; a duplicate name would make ToDictionary throw.
             var parameters = recorded.GetProperty("Parameters").EnumerateArray().ToDictionary(p => p.GetProperty("Name").GetString(), p => p.GetProperty("Value").GetString());
+            Assert.Equal("Kitchen", parameters["Location"]);
             Assert.Equal("Tap drips all night", parameters["Message"]);
             Assert.Equal(photo, parameters["Image1"]);
         }
+
+        [Fact]
+        public async Task SuccessiveWorkflowsAreRecordedSeparatelyInOrder()
+        {
+            Guid id = await Tenant();
+            int before = RecordedWorkflows().Length;
+            Assert.True((await Repair(id, new DictionaryValue { Name = "Location", Value = "Bathroom" }, new DictionaryValue { Name = "Message", Value = "Extractor fan is noisy" })).Result);
+            Assert.True((await Repair(id, new DictionaryValue { Name = "Location", Value = "Hallway" }, new DictionaryValue { Name = "Message", Value = "Light flickers" })).Result);
+
+            // Each trigger adds its own entry after the earlier ones; Single fails on a missing
+            // or duplicated Message parameter.
+            var added = RecordedWorkflows().Skip(before).ToArray();
+            Assert.Equal(2, added.Length);
+            Assert.Equal(new[] { "Extractor fan is noisy", "Light flickers" },
+                added.Select(w => w.GetProperty("Parameters").EnumerateArray().Single(p => p.GetProperty("Name").GetString() == "Message").GetProperty("Value").GetString()));
+            Assert.All(added, w => Assert.Equal(id, w.GetProperty("ParticipantId").GetGuid()));
+        }
     }
 }
